Every link test opens its link once and shuts it down at the end. Nothing checks that the same object can be brought up again. That gap covers the HID link after `Finish` followed by a second `Init`, the CDC link after `Close` followed by a second `Open`, and the event provider's handlers across a close and reopen of the device link. The HID test also never sends traffic over the link that comes back after "rst". Applications reconnect the same instance routinely, so each of these cycles should be covered. Afterwards the link should carry the same exchange as on the first open.

The HID test walks one `UsbHidNet.UsbCommunication` through `Init`, a "ver" exchange, an "rst" that drops and restores the link, and `Finish`. After the "rst" it only waits for `disconnected` and then `connected`. It never sends anything over the link that came back, so a reconnect that raised `DeviceConnected` but left the transport dead would still pass. After `Finish` it only checks that `Send` returns false. Nothing calls `Init` again on that instance.

The CDC theory opens, sends 150 bytes, reads the 4-byte reply, closes, and then checks that `Send` gives 0 and `Receive` gives -1. The provider test reopens with `link.Open(1, 1)` while the link is still open, and calls `link.Close()` only as its last line. So a full close followed by a fresh open is never tested for any of the three parts. That is the path an application takes when a user unplugs and replugs a unit, or when a screen is left and entered again.

The exchanges a reconnect test needs are already written inline in the existing tests. I want to reuse them rather than copy them. For the HID side I will lift the "ver" exchange into a private static helper that takes the link and the `rx` semaphore. The helper sends `Frame("ver\r\n")` with length 8, waits on `rx`, and checks the first report: 3-byte header 0x44, 7, 0, then the text "V1.23\r\n", so `n` is 10. It then waits again and checks "BBIC 4.56\r". Finally it checks that a zero-timeout `Receive` returns 0. The existing test calls the helper where the inline lines stand now, so every assertion it makes today stays. It also calls the helper a second time right after the reconnect that follows "rst". That sharpens the test: the restored link has to answer "ver" exactly as the first one did.

One thing about that second call needs care. The drained-queue check at the end of the first exchange runs before "rst" is sent. If the "rst" reply were itself a report rather than just the drop, `rx` would be one ahead and the first `Receive` after the reconnect would read that report. In that case the text check for "V1.23\r\n" would fail visibly rather than pass wrongly. The existing comment describes the reply as dropping the link and bringing it back, so the drop probably is the whole reply. Either way the new check cannot hide a wrong answer.

The new HID fact covers `Finish` followed by `Init` on one instance. It attaches the connect and receive handlers once, before the first `Init`, like the existing test. It connects, runs the exchange, calls `Finish`, and confirms that `Send` fails. It also waits 300 ms on `rx` to show the failed send left no report behind. Then it calls `Init` with the same ids, waits for a second `DeviceConnected`, runs the exchange again, and finishes. This pins two things at once. The handlers must survive `Finish`, and the replay device must be opened afresh. The existing comment says the device reads the scenario path when it opens, so the environment variable set at the top still applies to the second `Init`.

For the CDC side I will extract the 150-byte exchange into a helper as well. The 150 bytes with values 0..149 go out as 64-byte blocks of 64, 64 and 22. The helper checks that `Send` returns 150, then reads four bytes A1 A2 A3 A3, then checks that a second `Receive` gives 0. It returns the data array. The existing theory still needs that array after `Close`, to assert that `Send` gives 0, so returning it is simpler than rebuilding it. The `buffer` for the closed `Receive` becomes a local declared just before that check, still 64 bytes long. The maps check, the `NewInstance` call and the collection stay where they are in the theory.

The new CDC theory runs for both `WX_CX200` and `WX_SR204_SR202`, like the existing one. It loads the library, selects the device, opens, exchanges, and closes. Then it calls `Open` again on the same instance without selecting again. This pins down that `Close` does not forget the selected device and that the second open succeeds. The exchange must give the same A1 A2 A3 A3 reply, so the replay restarts with the new session and does not carry leftover state. After the final `Close`, the same 0 and -1 results as in the existing theory must hold.

I considered folding the reopen into the existing CDC theory instead of adding a new one. That theory already carries the finalizer and `/proc/self/maps` concern, and it is Linux-only because of that check. Mixing the reopen into it would make a failure harder to read. A separate theory keeps each test about one thing, at the cost of one more `Load` call. `Load` is already called in each case of the existing theory, so a repeated call is evidently expected to return true.

For the provider I am adding a separate fact rather than extending the existing one. The existing fact ends in a state where both `RxAvailable` registrations have been removed, so nothing would be left to observe after a close. The new fact registers one `DeviceConnected` handler and one `RxAvailable` lambda on a fresh `UsbHid.DeviceLink`. It opens the link and waits for the connect. It writes the same eight-byte `ver` frame, 0x44, 5, 0 followed by "ver\r\n", and expects two reports, so `rx` is 2.

It then calls `link.Close()` and `link.Open(1, 1)`, expecting `Open` to return 0 as it does in the existing fact, and waits for a second connect. Another write must bring exactly two more reports, confirmed by a 300 ms wait that finds no fifth, which leaves `rx` at 4 and `connected` at 2. Those counts show the provider's sinks stay attached to the link object across a real close. Otherwise the connection point could have been dropped along with the device.

All the new tests keep the file's conventions. Each sets its scenario variable before creating the object that reads it. Each waits on `SemaphoreSlim` with the 5000 ms limit and uses 300 ms for checks that expect nothing. The classes keep the "links" collection, so the process-wide variables are still never changed by two tests at once. `LinkTests.Scenario` keeps its name and signature because other test code calls it.

The header comment lists what the tests do, and it becomes incomplete once the reopen tests exist. I will add a sentence saying that further tests take each link through a close and a second open on the same object. Neither helper changes any expected value. The HID helper holds exactly the assertions the first test made inline, and the CDC helper holds exactly those of the theory, with their comments kept.

As a concrete run of the new HID fact: the first `Receive` after `Init` gives `n` = 10, and `GetString(buffer, 3, 7)` is "V1.23\r\n". After `Finish`, `Send` returns false and `rx.Wait(300)` returns false. After the second `Init`, `connected.Wait` succeeds and `Receive` again gives 10 bytes with the same text. Today the only step after `Finish` is the `Send` that must fail.

@@ -3,6 +3,8 @@
  * points a process-wide environment variable at a scenario file before creating the object that
  * reads it. The HID tests wait on semaphores released from the link's events rather than polling,
  * and one CDC test also checks that collecting a second instance leaves the shared library mapped.
+ * Further tests take each link through a close and a second open on the same object, and check
+ * that the reopened link carries the same exchange as the first.
  * Every class is in the links collection, so xUnit never runs them in parallel while they change
  * those variables.
  */
@@ -59,6 +61,55 @@
             usb.Init(0x04DA105E, 0x04DA105E);
             Assert.True(connected.Wait(5000));
 
+            AssertVerExchange(usb, rx);
+
+            usb.Send(Frame("rst\r\n"), 8);
+            // The reply to "rst" is expected to drop the link and bring it back, so a disconnect
+            // and then a connect must both arrive.
+            Assert.True(disconnected.Wait(5000));
+            Assert.True(connected.Wait(5000));
+            // The link that comes back must answer "ver" just as the first one did.
+            AssertVerExchange(usb, rx);
+
+            usb.Finish();
+            // After Finish, Send must report failure.
+            Assert.False(usb.Send(Frame("ver\r\n"), 8));
+        }
+
+        [Fact]
+        public void HidLink_FinishThenInitAgainReconnects()
+        {
+            Environment.SetEnvironmentVariable("USBHID_SCENARIO", Scenario("hid_link.txt"));
+            var usb = new UsbHidNet.UsbCommunication();
+            var connected = new SemaphoreSlim(0);
+            var rx = new SemaphoreSlim(0);
+            usb.DeviceConnected += () => connected.Release();
+            usb.RxAvailable += () => rx.Release();
+
+            usb.Init(0x04DA105E, 0x04DA105E);
+            Assert.True(connected.Wait(5000));
+            AssertVerExchange(usb, rx);
+            usb.Finish();
+            Assert.False(usb.Send(Frame("ver\r\n"), 8));
+            // The failed send leaves no report behind.
+            Assert.False(rx.Wait(300));
+
+            // A second Init on the same instance opens the replay device afresh; the handlers
+            // attached before the first Init still receive its events.
+            usb.Init(0x04DA105E, 0x04DA105E);
+            Assert.True(connected.Wait(5000));
+            AssertVerExchange(usb, rx);
+
+            usb.Finish();
+            Assert.False(usb.Send(Frame("ver\r\n"), 8));
+        }
+
+        /// <summary>
+        /// Sends "ver" and checks both reports it yields, each announced by its own RxAvailable,
+        /// then that the drained queue gives 0 on a zero-timeout Receive.
+        /// </summary>
+        private static void AssertVerExchange(UsbHidNet.UsbCommunication usb, SemaphoreSlim rx)
+        {
             Assert.True(usb.Send(Frame("ver\r\n"), 8));
             Assert.True(rx.Wait(5000));
             var buffer = new byte[256];
@@ -75,16 +126,6 @@
             // With the queue drained and a zero timeout, Receive returns 0 at once instead of
             // blocking.
             Assert.Equal(0, usb.Receive(buffer, 0));
-
-            usb.Send(Frame("rst\r\n"), 8);
-            // The reply to "rst" is expected to drop the link and bring it back, so a disconnect
-            // and then a connect must both arrive.
-            Assert.True(disconnected.Wait(5000));
-            Assert.True(connected.Wait(5000));
-
-            usb.Finish();
-            // After Finish, Send must report failure.
-            Assert.False(usb.Send(Frame("ver\r\n"), 8));
         }
     }
 }
@@ -114,6 +155,54 @@
             // Linux.
             Assert.Contains("libSRCOMLib.so", File.ReadAllText("/proc/self/maps"));
 
+            byte[] data = AssertBlockExchange(usb);
+
+            usb.Close();
+            // After Close, Send gives 0 and Receive gives -1.
+            Assert.Equal(0, usb.Send(data));
+            var buffer = new byte[64];
+            Assert.Equal(-1, usb.Receive(ref buffer));
+        }
+
+        /// <summary>
+        /// NoInlining keeps the new object out of the test method's frame, so the collection above
+        /// can reclaim it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void NewInstance()
+        {
+            new UsbCDC.UsbCommunication();
+        }
+
+        [Theory]
+        [InlineData(UsbCDC.UsbDevice.WX_CX200)]
+        [InlineData(UsbCDC.UsbDevice.WX_SR204_SR202)]
+        public void CdcLink_CloseThenOpenAgainSendsAndReceives(UsbCDC.UsbDevice device)
+        {
+            Environment.SetEnvironmentVariable("USBCDC_SCENARIO", LinkTests.Scenario("cdc_link.txt"));
+            Assert.True(UsbCDC.UsbCommunication.Load());
+            var usb = new UsbCDC.UsbCommunication();
+            usb.SelectDevice(device);
+            Assert.True(usb.Open());
+            AssertBlockExchange(usb);
+            usb.Close();
+
+            // The same instance opens again without a second SelectDevice, and the new session
+            // answers the same writes with the same replies.
+            Assert.True(usb.Open());
+            byte[] data = AssertBlockExchange(usb);
+
+            usb.Close();
+            Assert.Equal(0, usb.Send(data));
+            var buffer = new byte[64];
+            Assert.Equal(-1, usb.Receive(ref buffer));
+        }
+
+        /// <summary>
+        /// Sends 150 bytes and checks the replies, returning the data sent.
+        /// </summary>
+        private static byte[] AssertBlockExchange(UsbCDC.UsbCommunication usb)
+        {
             // 150 bytes in 64-byte blocks give three writes of 64, 64 and 22; the values 0..149
             // keep every block's content distinct.
             var data = new byte[150];
@@ -127,21 +216,7 @@
             Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0xA3 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
             // Once the replies are read, a second Receive gives 0.
             Assert.Equal(0, usb.Receive(ref buffer));
-
-            usb.Close();
-            // After Close, Send gives 0 and Receive gives -1.
-            Assert.Equal(0, usb.Send(data));
-            Assert.Equal(-1, usb.Receive(ref buffer));
-        }
-
-        /// <summary>
-        /// NoInlining keeps the new object out of the test method's frame, so the collection above
-        /// can reclaim it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void NewInstance()
-        {
-            new UsbCDC.UsbCommunication();
+            return data;
         }
 
         [Fact]
@@ -205,5 +280,37 @@
             Assert.Equal(2, connected);
             link.Close();
         }
+
+        [Fact]
+        public void Provider_HandlersSurviveCloseAndReopen()
+        {
+            Environment.SetEnvironmentVariable("USBHID_SCENARIO", LinkTests.Scenario("hid_link.txt"));
+            var link = (UsbHid.IDeviceLink)Microsoft.VisualBasic.Interaction.CreateObject("UsbHid.DeviceLink");
+            var provider = new UsbHid._IDeviceLinkEvents_EventProvider(link);
+            int rx = 0, connected = 0;
+            var rxSignal = new SemaphoreSlim(0);
+            var connectedSignal = new SemaphoreSlim(0);
+            provider.add_DeviceConnected(() => { Interlocked.Increment(ref connected); connectedSignal.Release(); });
+            provider.add_RxAvailable(() => { Interlocked.Increment(ref rx); rxSignal.Release(); });
+
+            byte[] ver = { 0x44, 5, 0, (byte)'v', (byte)'e', (byte)'r', 13, 10 };
+            Assert.Equal(0, link.Open(1, 1));
+            Assert.True(connectedSignal.Wait(5000));
+            link.Write(ver, ver.Length);
+            for (int i = 0; i < 2; i++) Assert.True(rxSignal.Wait(5000));
+            Assert.Equal(2, rx);
+
+            // Closing the link leaves the registrations in place, so a second Open on the same
+            // object delivers DeviceConnected again and the next ver its two reports, no more.
+            link.Close();
+            Assert.Equal(0, link.Open(1, 1));
+            Assert.True(connectedSignal.Wait(5000));
+            link.Write(ver, ver.Length);
+            for (int i = 0; i < 2; i++) Assert.True(rxSignal.Wait(5000));
+            Assert.False(rxSignal.Wait(300));
+            Assert.Equal(4, rx);
+            Assert.Equal(2, connected);
+            link.Close();
+        }
     }
 }
